The harness in the session agent tests can open a workspace in a chosen permission mode, but not with a chosen number of agents per session. Tests that need a limit change the setting by hand, and a simulated restart quietly forgets it. Coverage is thin as well: only a limit of one is tried, and nothing checks that a freed slot reaches the waiting task or that the limit survives a restart. Let a test ask for the limit when it opens the workspace, keep it across restarts, and cover those cases. Tests that ask for nothing keep the program's own limit.

Opening a workspace for a test takes a name, a permission mode and a number of repos. The mode goes to `Program`, which applies it to the freshly built app. The number of agents a session may run has no such route, although it decides how agents start just as much as the mode does. Two tests need it, and both reach through `ISettingsProvider` into `GeneralSettings` and set `MaxAgentsPerSession` to 1 once the workspace is already open.

Repeating that line is a small nuisance. The larger trouble is in `RestartAsync`. It reads `DefaultPermissionMode` from the running app, disposes that app and calls `Program(mode)`. The comment there says the point is that the restarted program starts its agents the same way. Nothing reads the agent limit, so a value that was only changed in memory goes away with the old app.

Take a test that sets the limit to 1 and then restarts. Under the present lines the second app gets the mode, say "Ask for edits", but its `MaxAgentsPerSession` is whatever a newly built program starts with. That number is probably higher than 1. A second task could then be given an agent after the restart, and the test would blame the program for something the harness did. With the new lines the value 1 is read before disposal and set on the new app.

I make the limit an optional argument of `OpenAsync`, `agentsPerSession`, placed last and defaulting to null. Calls that pass only a name and a mode, or also the number of repos, compile and behave as they do now. Null means that the setting is left alone. A numeric default would be worse, because it would write the program's own default into the harness and hide any later change to it.

The value is applied in `Program`, beside the permission mode and the auto-approve patterns. That is the one method both opening and restarting go through, so the two paths cannot drift apart. It also puts the limit in place before a workspace is opened on that app. For a restart this order matters, since loading a session that was running may well set its scheduling going again at once.

One alternative is a property on `Try` that remembers the requested limit and hands it to the next instance. I prefer reading it from the running app's settings, because `RestartAsync` already does so for the mode. It also means that a test which alters the setting midway gets the altered value back after the restart, while a remembered argument would bring back an outdated one.

`RestartAsync` therefore always passes a number, even when the test never asked for a limit. In that case it writes back the value the first app was using. This should make no difference to such a test, because a second app built the same way would most likely start from that same value. It does mean that null is only ever seen by `Program` when a workspace is first opened.

With the option in place, the existing limit test deserves more than the value 1. With one slot and two tasks it cannot tell a program that honours the setting from one that always runs a single agent. I turn it into a theory over 1 and 2, with one task more than there are slots. For 1, "Add one" reaches an approval and "Add two" is left over. For 2, "Add one" and "Add two" both reach approvals and "Add three" is left over.

Waiting for an approval on every task within the limit is what makes the check firm. In "Ask for edits" mode each of those agents stops and holds its slot, so when the last task is read, the slots are known to be taken. The leftover task must then have no assigned agent and still be `Pending`, which are the two things the test asserts today. The theory relies on tasks being picked in the order they were added, as the present test already does for its first task.

A limit also has to let go. At present the limit test ends while the first agent is still waiting, so a scheduler that never handed the slot on would pass it. The new case runs two independent tasks in "Auto" mode with one slot and waits for the session to complete. If the second task never got the slot, the session could not complete and the wait would time out.

Completion alone would also be satisfied by running both tasks side by side, so the histories have to show the order. I take the sequence number at which the first task was picked up, then the first later entry that moves it to something other than `InProgress`, and require the second task's pick-up to come after that. I do not demand that it come after `Completed`, because whether the slot is freed when work is handed over or only when it lands is a detail this case need not settle.

The restart case uses the same two tasks and a limit of 1. Once the first agent is waiting on an approval, the program is restarted, and the test waits for the restart message in that agent's transcript. It then checks that the setting is still 1 and that the other task is still `Pending` without an agent. The check on the setting separates a harness that lost the limit from a program that ignores it, so a failure points to the right side.

This case leans on one thing that still has to be checked by running it: that the program counts a resumed agent's slot as taken from the moment its sessions are loaded. If it scheduled the waiting task before resuming the first agent, the test would fail, and that would be a real breach of the limit rather than a fault in the case. I think that is worth pinning down, so I do not soften the assertion.

The refusals test changes only in how it asks for its single slot. It still needs the second task to stay pending so that there is a task not in progress to call on, and its comment keeps saying so. Opening with the limit replaces the direct write to the settings, which leaves `Program` as the only place here that sets this number. The stand-in titles stay short and distinct, so that tasks in one repo should not collide over the files they write.

@@ -56,11 +56,15 @@
         public IAgentRuntime Runtime => Get<IAgentRuntime>();
         public ValueTask DisposeAsync() => App.DisposeAsync();
 
-        /// <summary>Agents start in the given permission mode ("Auto" runs everything, "Ask for edits" asks first).</summary>
-        public static async Task<Try> OpenAsync(string name, string mode, int repos = 1)
+        /// <summary>
+        /// Agents start in the given permission mode ("Auto" runs everything, "Ask for edits" asks first).
+        /// With agentsPerSession, a session runs at most that many agents at once; without it the
+        /// program's own limit stays.
+        /// </summary>
+        public static async Task<Try> OpenAsync(string name, string mode, int repos = 1, int? agentsPerSession = null)
         {
             TestHost.LoginClaude();
-            var app = Program(mode);
+            var app = Program(mode, agentsPerSession);
             var workspaces = app.Services.GetRequiredService<IWorkspaceService>();
             var ws = await workspaces.CreateWorkspaceAsync(name);
             await workspaces.OpenWorkspaceAsync(ws.Id);
@@ -75,13 +79,15 @@
         /// <summary>The program started again on the same workspace, loading sessions and agents as the layout does.</summary>
         public async Task<Try> RestartAsync()
         {
-            // The mode is read from the running app before disposal, so the restarted program
-            // starts its agents the same way.
-            var mode = Get<ISettingsProvider>().GetSettings<AgentSettings>()!.DefaultPermissionMode;
+            // The mode and the agent limit are read from the running app before disposal, so the
+            // restarted program starts its agents the same way, and as many of them at once.
+            var settings = Get<ISettingsProvider>();
+            var mode = settings.GetSettings<AgentSettings>()!.DefaultPermissionMode;
+            var agentsPerSession = settings.GetSettings<GeneralSettings>()!.MaxAgentsPerSession;
             // The old app goes first, as in a real restart, so only the new one holds the
             // workspace and its agents.
             await App.DisposeAsync();
-            var app = Program(mode);
+            var app = Program(mode, agentsPerSession);
             // The workspace is opened before sessions and agent sessions are loaded.
             await app.Services.GetRequiredService<IWorkspaceService>().OpenWorkspaceAsync(WorkspaceId);
             await app.Services.GetRequiredService<ISessionManager>().LoadSessionsAsync();
@@ -91,7 +97,7 @@
             return new Try { App = app, WorkspaceId = WorkspaceId, Repos = Repos };
         }
 
-        private static HermesBlazorApp Program(string mode)
+        private static HermesBlazorApp Program(string mode, int? agentsPerSession)
         {
             var (_, app) = ProgramTests.BuildProgram();
             // The settings are changed in memory on the built app. Auto-approve patterns go back
@@ -99,6 +105,10 @@
             var agents = app.Services.GetRequiredService<ISettingsProvider>().GetSettings<AgentSettings>()!;
             agents.DefaultPermissionMode = mode;
             agents.AutoApprovePatterns = AgentSettings.DefaultAutoApprovePatterns;
+            // The limit is only touched when one is given, and before any workspace is opened, so
+            // no session can start agents without it.
+            if (agentsPerSession is { } limit)
+                app.Services.GetRequiredService<ISettingsProvider>().GetSettings<GeneralSettings>()!.MaxAgentsPerSession = limit;
             return app;
         }
 
@@ -226,32 +236,55 @@
         Assert.All(t.Get<ISessionService>().GetSessions().Where(a => a.SessionId == session.Id), a => Assert.False(t.Runtime.IsActive(a.Id)));
     }
 
-    [Fact]
-    public async Task AgentsPerSessionLimitsHowManyTasksRunAtOnce()
-    {
-        // In "Ask for edits" mode the first agent stops at an approval and keeps its slot while
-        // the test looks at the second task.
-        await using var t = await Try.OpenAsync("slots", "Ask for edits");
-        // One agent per session, set in memory before the session starts.
-        t.Get<ISettingsProvider>().GetSettings<GeneralSettings>()!.MaxAgentsPerSession = 1;
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task AgentsPerSessionLimitsHowManyTasksRunAtOnce(int limit)
+    {
+        // In "Ask for edits" mode every agent stops at an approval and keeps its slot while the
+        // test looks at the task left over.
+        await using var t = await Try.OpenAsync("slots-" + limit, "Ask for edits", agentsPerSession: limit);
+        // One task more than there are slots.
+        var tasks = new List<CerberusTask>();
+        foreach (var title in new[] { "Add one", "Add two", "Add three" }.Take(limit + 1))
+            tasks.Add(await t.TaskAsync(title));
+
+        await t.StartAsync("Slots", tasks.ToArray());
+        foreach (var task in tasks.Take(limit))
+            await t.ApprovalAsync(task.Id);
+
+        // The last task got no agent and is still pending, because every slot is taken.
+        var left = (await t.Tasks.GetTaskAsync(tasks[limit].Id))!;
+        Assert.Null(left.AssignedAgentId);
+        Assert.Equal(TaskStatus.Pending, left.Status);
+    }
+
+    [Fact]
+    public async Task FreedSlotGoesToTheTaskLeftWaiting()
+    {
+        // In "Auto" mode nothing asks, so both tasks run through on the one slot they share.
+        await using var t = await Try.OpenAsync("freed", "Auto", agentsPerSession: 1);
         var first = await t.TaskAsync("Add one");
         var second = await t.TaskAsync("Add two");
 
-        await t.StartAsync("Slots", first, second);
-        await t.ApprovalAsync(first.Id);
-
-        // The second task got no agent and is still pending, because the only slot is taken.
-        Assert.Null((await t.Tasks.GetTaskAsync(second.Id))!.AssignedAgentId);
-        Assert.Equal(TaskStatus.Pending, (await t.Tasks.GetTaskAsync(second.Id))!.Status);
+        var session = await t.StartAsync("Freed", first, second);
+        await t.WaitAsync(() => Task.FromResult(t.Sessions.GetSession(session.Id)!), s => s.Status == SessionStatus.Completed, "the session to complete");
+
+        // Neither task depends on the other, so only the limit can have kept the second one back
+        // until the first was no longer in progress.
+        var history = await t.Tasks.GetHistoryAsync(first.Id);
+        var firstPicked = history.First(h => h.To == TaskStatus.InProgress).Sequence;
+        var firstLeft = history.First(h => h.Sequence > firstPicked && h.To != TaskStatus.InProgress).Sequence;
+        var secondPicked = (await t.Tasks.GetHistoryAsync(second.Id)).First(h => h.To == TaskStatus.InProgress).Sequence;
+        Assert.True(secondPicked > firstLeft);
     }
 
     [Fact]
     public async Task ToolCallsThatCannotApplyAreRefusedWithTheirCodes()
     {
-        await using var t = await Try.OpenAsync("refusals", "Ask for edits");
         // With one slot, the second task stays Pending, which gives the not_in_progress case
         // below.
-        t.Get<ISettingsProvider>().GetSettings<GeneralSettings>()!.MaxAgentsPerSession = 1;
+        await using var t = await Try.OpenAsync("refusals", "Ask for edits", agentsPerSession: 1);
         var working = await t.TaskAsync("Add one");
         var waiting = await t.TaskAsync("Add two");
         await t.StartAsync("Refusals", working, waiting);
@@ -502,6 +535,26 @@
         Assert.Equal(agentId, Assert.Single(opened.Messages).AgentId);
     }
 
+    [Fact]
+    public async Task AgentLimitStillHoldsAfterARestart()
+    {
+        // RestartAsync disposes this app itself, so only the restarted one is in an await using.
+        var t = await Try.OpenAsync("restart-slots", "Ask for edits", agentsPerSession: 1);
+        var working = await t.TaskAsync("Add one");
+        var waiting = await t.TaskAsync("Add two");
+        await t.StartAsync("Restart", working, waiting);
+        var (agentId, _) = await t.ApprovalAsync(working.Id);
+
+        await using var again = await t.RestartAsync();
+
+        // Once the resumed agent has its message, it holds the only slot again.
+        await again.WaitAsync(() => TranscriptAsync(again, agentId), s => s.Contains("Cerberus was restarted while you worked on this task."), "the restart message");
+        Assert.Equal(1, again.Get<ISettingsProvider>().GetSettings<GeneralSettings>()!.MaxAgentsPerSession);
+        var left = (await again.Tasks.GetTaskAsync(waiting.Id))!;
+        Assert.Null(left.AssignedAgentId);
+        Assert.Equal(TaskStatus.Pending, left.Status);
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
